When a ball breaks, releasing the stuck knives is fragile. The release sweeps the ball's children five times in a row, a workaround that only holds while few enough knives are stuck. Knives that land after the win stay attached to the ball and shrink away with it. The shrink is timed separately, so it is not guaranteed to start after the release. The public free_all does nothing. Every knife should fly off when the ball breaks, however many there are and whenever they land. The shrink should follow the release, and free_all should really let go of the knives.

Today the break works like this. When the counted hits reach max_knife, the collision path calls game_win, which calls free_all_knife. That starts the free_child_knife coroutine, tells the ball_panel to free its knife, and schedules hide with Invoke("hide", 0.01f). The coroutine waits one frame and then runs the same foreach over transform five times, calling free_self on every child that has a myknife. Five copies of one loop only make sense if a single pass misses knives. The likely cause is that free_self takes the knife off this transform. Walking a transform's children while they are being reparented shifts the remaining children down under the enumerator, so it skips every other one.

If that is right, each sweep frees about half of the knives still attached. Take 20 knives. After each sweep, 10, 5, 2, 1 and finally 0 remain, so they all get out by the fifth pass. With 32 knives, the remaining count goes 16, 8, 4, 2, 1, and one knife is left on the ball when the coroutine ends. It then shrinks to nothing with the ball. The usual limit of 15 stays under that line. Preplaced knives that are also children of the ball add to the count, and the repeated loops hide the real problem instead of fixing it. I still have to check that free_self really detaches the knife, but the five sweeps strongly suggest it.

The second gap is easier to see in the collision path. Once is_win is true, an arriving knife is stopped, given mass and parented to the ball, and nothing more happens. The release has run exactly once, one frame after the win. So any knife that lands later stays a child of a ball whose DOScale tween is taking it to zero. It disappears along with the ball instead of flying off like the others.

The third issue is ordering. hide is scheduled by Invoke 0.01 s after game_win, and the release waits one frame in a coroutine. Both usually fire in the following frame, and nothing decides which runs first. The old comment says the shrink starts "after the knife release has been started". That is only true in the weak sense that StartCoroutine was called. The knives themselves may still be children when the first scale step is applied.

Finally, free_all is a public method with an empty body. It is the obvious name for a caller who wants the ball to let go of its knives, and today it silently does nothing.

I want one release routine that cannot skip knives, so I will take a snapshot. I first collect every child's myknife into a List, then call free_self once on each entry of the list. Reparenting during the second loop cannot affect the list, so one pass reaches every knife whatever the count is. This needs System.Collections.Generic, which the file does not import yet. The routine returns how many knives it released, which costs nothing and gives a test something exact to assert on.

I considered keeping the repeated sweeps and just adding more of them, or looping "while any child has a myknife". More copies only move the limit. The open loop would never end if free_self ever left a knife in place, and it would call free_self repeatedly on the same knife. A snapshot calls free_self exactly once per knife, which is the intent the sweeps were trying to approximate.

There is one behavioural point I have to accept. If free_self does not detach a knife, the old code called it up to five times on that knife, and the snapshot calls it once. I think calling it once is the correct behaviour. It is part of why I want to confirm what free_self does before relying on it.

For ordering, the coroutine becomes the whole break sequence. It still waits one frame, so the winning knife, which is parented after game_win returns, is already a child. It then releases everything and marks knives_released. It waits hide_delay, which is 0.01 s as before, and calls hide. The Invoke in free_all_knife goes away, and its comment changes to say the shrink now comes from the coroutine. hide uses a hide_duration constant of 0.2 s instead of the literal, so the comment and the value stay in step. The visible difference is small: the shrink now starts one frame plus 0.01 s after the win, instead of 0.01 s after it, and it always starts after the knives are gone.

For late knives, the is_win branch keeps stopping the knife, adding mass and parenting it, exactly as now. After that, if knives_released is set, it calls free_self on that knife straight away. I parent first so the knife goes through the same steps as the knives the sweep releases. A knife that lands in the short window between the win and the release is not a problem either. It is already a child when the snapshot is taken, so it goes out with the others. I also update the method's doc comment to describe this, and the file header gains the same sentence about late knives and the shrink following the release.

free_all becomes a thin public wrapper that releases every held knife immediately, with no frame wait. It deliberately leaves knives_released alone, because that flag means "the break has happened" and it only affects the is_win branch. Counting, scoring, the panel shake, the sounds, set_max_knife and everything ball17 and ball33 rely on stay untouched. ballcontrol's public surface only gains behaviour in free_all. The style constants that the rules tests assign to ball_style are not touched.

A test should pin down a few things. A ball with more than 31 knife children that wins must end up with no child carrying a myknife after the sequence. A knife that collides after the win and after the release frame must be freed rather than left as a child. hide must not run before the release, so the ball's scale should still be at its start value in the frame where release_knives runs. Calling free_all on a ball with, say, 3 stuck knives should free 3 knives and leave the hit count and is_win unchanged.

@@ -2,12 +2,14 @@
  * Controls one target ball that knives stick into. Each non-static knife that collides is counted,
  * plays a hit sound chosen by ball_style, is parented to the ball and starts a shake on the parent
  * ball_panel, while Update reports the count and the ball's rotation every frame. When the count
- * reaches max_knife the ball wins: knives are released on the next frame, effects are spawned from
- * SmartPool, the ball tweens to zero scale and gamemgr is told. The parent object must carry a
+ * reaches max_knife the ball wins: every knife held by the ball is released on the next frame, knives
+ * that land after that release are let go at once, effects are spawned from SmartPool, the ball
+ * tweens to zero scale once the release has run and gamemgr is told. The parent object must carry a
  * ball_panel, which Start and the collision path use without a null check.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class ballcontrol : MonoBehaviour 
@@ -22,6 +24,18 @@
     bool is_win;
 
     private float angle = 2.5f;
+
+    /// <summary>
+    /// Set once the break has released the knives held by the ball. Knives that land after this
+    /// are let go straight away instead of shrinking away with the ball.
+    /// </summary>
+    private bool knives_released;
+
+    /// <summary>
+    /// Delay after the release before the ball starts shrinking, and the length of the shrink.
+    /// </summary>
+    private const float hide_delay = 0.01f;
+    private const float hide_duration = 0.2f;
 
     /// <summary>
     /// Limit used until set_max_knife replaces it.
@@ -112,7 +126,8 @@
     /// <summary>
     /// Only objects whose name contains "knife", that have a myknife and whose is_static is false
     /// are handled. After the win, arriving knives are stopped and attached without being counted,
-    /// scored or shaking the panel.
+    /// scored or shaking the panel; once the break has released the held knives, such a knife is
+    /// released as soon as it is attached so it does not shrink away with the ball.
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -128,6 +143,13 @@
 
                         coll.gameObject.GetComponent<myknife>().add_mass();
                         coll.gameObject.transform.parent = this.gameObject.transform;
+
+                        // The break has already let the held knives go, so a knife that lands
+                        // now would otherwise stay stuck to a ball that is shrinking to nothing.
+                        if (knives_released)
+                        {
+                            coll.gameObject.GetComponent<myknife>().free_self();
+                        }
                     }
                     else
                     {
@@ -292,54 +314,50 @@
     }
 
     /// <summary>
-    /// The first yield delays the sweeps to the next frame, after the collision callback that
-    /// started it has finished. Each sweep calls free_self on every child that has a myknife.
+    /// The first yield delays the release to the next frame, after the collision callback that
+    /// started it has finished, so the winning knife is already a child. The ball then shrinks
+    /// only after every held knife has been let go.
     /// </summary>
     IEnumerator free_child_knife()
     {
         yield return null;
 
+        release_knives();
+        knives_released = true;
+
+        yield return new WaitForSeconds(hide_delay);
+
+        hide();
+    }
+
+    /// <summary>
+    /// Calls free_self once on every child that has a myknife and returns how many were let go.
+    /// The children are copied first: free_self probably moves a knife off this transform, and
+    /// walking the children while they change skips knives, which is why a single sweep over
+    /// transform was never enough.
+    /// </summary>
+    private int release_knives()
+    {
+        List<myknife> held = new List<myknife>();
+
         foreach (Transform child in transform)
         {
-            if (child.GetComponent<myknife>() != null)
+            myknife knife = child.GetComponent<myknife>();
+            if (knife != null)
             {
-                child.GetComponent<myknife>().free_self();
+                held.Add(knife);
             }
         }
 
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponent<myknife>() != null)
+        foreach (myknife knife in held)
+        {
+            if (knife != null)
             {
-                child.GetComponent<myknife>().free_self();
+                knife.free_self();
             }
         }
 
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponent<myknife>() != null)
-            {
-                child.GetComponent<myknife>().free_self();
-            }
-        }
-
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponent<myknife>() != null)
-            {
-                child.GetComponent<myknife>().free_self();
-            }
-        }
-
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponent<myknife>() != null)
-            {
-                child.GetComponent<myknife>().free_self();
-            }
-        }
-
-        yield return null;
+        return held.Count;
     }
 
     private void free_all_knife()
@@ -351,20 +369,22 @@
             this.gameObject.transform.parent.GetComponent<ball_panel>().free_knife();
         }
 
-        // The shrink starts 0.01 s later, after the knife release has been started.
-        Invoke("hide", 0.01f);
+        // free_child_knife starts the shrink itself, once the release has run.
 
         
     }
 
     private void hide()
     {
-        // DOTween scales the ball down to zero over 0.2 s.
-        transform.DOScale(Vector3.zero, 0.2f);
-    }
-
+        // DOTween scales the ball down to zero over hide_duration (0.2 s).
+        transform.DOScale(Vector3.zero, hide_duration);
+    }
+
+    /// <summary>
+    /// Lets go of every knife held by the ball right away, without waiting for the break.
+    /// </summary>
     public void free_all()
     {
-
+        release_knives();
     }
 }
